Each boss phase always casts its skill sequence in the same array order, pass after pass. After one or two loops a player can predict every attack. Designers want to mark any phase (Normal, Enrage or Dying) in the inspector so its skills come in a random order instead. Each skill should still appear once per pass, and the same skill should not fire twice in a row where one pass ends and the next begins. Phases left unmarked, including every existing boss prefab, must keep casting exactly as they do today.

Today RunSkillSeq waits the start delay and then loops over the array it is given. On each step it destroys the live skill in s, instantiates seq[i].Skill, assigns s.Boss and waits seq[i].Delay. The for loop always runs i from 0 upward, so the cast order is fixed by the order of NormalSeq, EnrageSeq or DyingSeq in the inspector. The loop never varies it. For a boss that can sit in one phase for a long time, that makes the fight a memorised pattern.

Nothing in the component can change this today. The only knobs are the phase delay and the per-entry Delay. A designer who wants variety has to duplicate entries into a longer hand-ordered array, which still repeats exactly.

I want a boolean per phase that sits next to each sequence array: NormalShuffle, EnrageShuffle and DyingShuffle. The coroutine takes a third parameter saying whether to shuffle. The four call sites pass the matching flag: OnNormal, OnEnRage, OnDying and CastQTE, and CastQTE uses DyingShuffle because it restarts the dying loop. I keep one coroutine rather than writing a second shuffled variant, because the spawn, Boss assignment and wait logic must stay identical in both modes. The comment about setting Boss before the skill's Start runs also has to stay attached to that single spawn point.

I do not shuffle the SkillSeq array in place. The arrays are serialized fields on the component, so reordering them at runtime would change what the inspector shows and what a later phase restart sees. Instead the coroutine builds an index array of the sequence's length, filled with 0 to n-1, and walks seq[order[i]]. With shuffle off the index array stays the identity, so the cast order, the destroy-then-instantiate step, the Boss assignment and each entry's Delay come out exactly as now. Unity keeps the field default false for prefabs saved before the flag existed, so current bosses are untouched.

For the random order I prefer a per-pass Fisher–Yates shuffle over picking a random entry on every step. Independent picks can starve one skill for several passes and repeat another many times, which breaks a designer's assumption that every skill in the list is seen regularly. A per-pass shuffle guarantees each entry once per pass. The one visible artifact is a repeat at the seam between passes, so after shuffling I check whether order[0] equals the last index cast. If it does and there is more than one entry, I swap position 0 with a random later position. Random.Range resolves to UnityEngine.Random, because the file imports only UnityEngine and System.Collections. The int overload excludes its upper bound, so Range(0, i + 1) covers 0..i and Range(1, order.Length) covers 1..n-1.

Take an example: an EnrageSeq of A, B, C with EnrageShuffle off. The current lines cast A, B, C, A, B, C and so on, and the new lines cast exactly the same. With EnrageShuffle on, a first pass might be B, C, A. The next pass cannot start with A, so it might be C, A, B, and then perhaps A, B, C. Every pass still contains all three, and each waits its own Delay.

The small cases need care. With an empty sequence the existing early yield break still ends the coroutine after the delay, before the index array is built. With one entry the seam check is skipped, since no other entry exists, and the single skill simply re-spawns each pass as today. With two entries the seam rule means the order is fixed after the first pass. If pass one is B, A, every later pass must start with B, so shuffling only randomises which skill opens the phase. That is acceptable and is the honest result of forbidding back-to-back repeats.

The "last" index lives inside the coroutine, so it resets whenever a phase change or CastQTE calls StopAllCoroutines and starts a fresh run. The first pass after such a restart may therefore begin with whatever skill was live before. After a phase change that spawns an enrage or dying skill, that skill was already replaced, but after CastQTE it stays live until the first entry replaces it. The CastQTE comment currently says the dying loop restarts "from its first entry". That stays true only with DyingShuffle off, so I reword it. The RunSkillSeq summary also gains a sentence describing shuffle mode.

Dead and OnDestroy are unaffected, because Dead only stops coroutines and destroys s, and OnDestroy only destroys s and removes the subscriptions. The EnrageSkill and DyingSkill one-shot spawns in OnEnRage and OnDying are not part of any sequence and stay as they are. The new flags are plain serialized fields, so no saved data other than the prefab's own inspector values changes shape.

A test should pin down three things. With shuffle off, the cast order equals array order across several passes. With shuffle on and n greater than 1, every pass is a permutation of 0..n-1 and the first index of a pass never equals the last index of the previous pass. With n equal to 1 or an empty array, behaviour matches the unshuffled path.

@@ -33,13 +33,19 @@
 
     public float NormalPhaseDelay;
     public SkillSeq[] NormalSeq;
+    /// <summary>
+    /// Runs NormalSeq in a fresh random order on every pass instead of array order.
+    /// </summary>
+    public bool NormalShuffle;
 
     public float EnragePhaseDelay;
     public SkillSeq[] EnrageSeq;
+    public bool EnrageShuffle;
 
     public BossSkillEx DyingSkill;
     public float DyingPhaseDelay;
     public SkillSeq[] DyingSeq;
+    public bool DyingShuffle;
 
 
     float _hp;
@@ -144,28 +150,61 @@
         }
 
         this.StopAllCoroutines();
-        StartCoroutine(RunSkillSeq(NormalPhaseDelay, NormalSeq));
+        StartCoroutine(RunSkillSeq(NormalPhaseDelay, NormalSeq, NormalShuffle));
     }
 
     /// <summary>
     /// Waits startdelay, then loops seq forever; each entry replaces the previous live skill. With
+    /// shuffle set, each pass runs every entry once in a new random order, and a pass never starts
+    /// with the entry that ended the previous one when seq has more than one entry. With
     /// an empty seq, the coroutine ends after the delay.
     /// </summary>
-    IEnumerator RunSkillSeq(float startdelay, SkillSeq[] seq)
+    IEnumerator RunSkillSeq(float startdelay, SkillSeq[] seq, bool shuffle)
     {
         yield return new WaitForSeconds(startdelay);
         if (seq.Length == 0) yield break;
+        int[] order = new int[seq.Length];
+        for (int i = 0; i < order.Length; ++i)
+        {
+            order[i] = i;
+        }
+        int last = -1;
         while (true)
         {
-            for (int i = 0; i < seq.Length; ++i)
+            if (shuffle)
             {
+                ShuffleOrder(order, last);
+            }
+            for (int i = 0; i < order.Length; ++i)
+            {
+                SkillSeq entry = seq[order[i]];
                 if (s) Destroy(s.gameObject);
-                s = (BossSkillEx)Instantiate(seq[i].Skill);
+                s = (BossSkillEx)Instantiate(entry.Skill);
                 // Boss must be set here, before the new skill's Start runs on a later frame and
                 // reads Boss.cacheAnimator.
                 s.Boss = boss;
-                yield return new WaitForSeconds(seq[i].Delay);
+                last = order[i];
+                yield return new WaitForSeconds(entry.Delay);
             }
+        }
+    }
+
+    void ShuffleOrder(int[] order, int last)
+    {
+        for (int i = order.Length - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int t = order[i];
+            order[i] = order[j];
+            order[j] = t;
+        }
+        // Avoid casting the same skill twice in a row across the seam between passes.
+        if (order.Length > 1 && order[0] == last)
+        {
+            int j = Random.Range(1, order.Length);
+            int t = order[0];
+            order[0] = order[j];
+            order[j] = t;
         }
     }
 
@@ -200,7 +239,7 @@
             s = (BossSkillEx)Instantiate(EnrageSkill);
             s.Boss = boss;
         }
-        StartCoroutine(RunSkillSeq(EnragePhaseDelay, EnrageSeq));
+        StartCoroutine(RunSkillSeq(EnragePhaseDelay, EnrageSeq, EnrageShuffle));
     }
 
     //濒死态
@@ -224,16 +263,16 @@
             s = (BossSkillEx)Instantiate(DyingSkill);
             s.Boss = boss;
         }
-        StartCoroutine(RunSkillSeq(DyingPhaseDelay, DyingSeq));
+        StartCoroutine(RunSkillSeq(DyingPhaseDelay, DyingSeq, DyingShuffle));
     }
 
     void CastQTE()
     {
-        // Restarts the dying loop from its first entry after DyingPhaseDelay, without spawning
-        // DyingSkill.
-        this.StopAllCoroutines();
-
-        StartCoroutine(RunSkillSeq(DyingPhaseDelay, DyingSeq));
+        // Restarts the dying loop after DyingPhaseDelay, without spawning DyingSkill; with
+        // DyingShuffle off it starts from the first entry.
+        this.StopAllCoroutines();
+
+        StartCoroutine(RunSkillSeq(DyingPhaseDelay, DyingSeq, DyingShuffle));
 
     }
 
